When exception descriptions are converted to the Services82 view-state type, the whole chain of inner exceptions always goes along, each level with its own message, stack trace and parameters. A caller that wants a compact reply for a small client has no way to ask for less. Let callers state how many inner exceptions to include at most, for a single description and for an array, where zero means the outer exception only. A negative limit should be rejected, even when the source is null. The existing conversions must keep returning the full chain.

The outbound conversion takes a SoExceptionInfo, copies its text fields, and fills InnerException by calling ToServices82 on source.InnerException. The only thing that ends this is a null inner exception. The array version calls the same conversion for each element, so it carries every chain in full as well. Neither method takes anything but the source, so the caller has no say in how much of a chain is sent.

That matters because every level carries a StackTrace and Parameters of its own. A wrapped error repeats a good deal of text at each wrapping, and the result is a wire type. A caller could convert everything and then walk the result to cut it, but that does the work first and throws it away, and each caller would have to write the same walk. The place that recurses is the natural place to stop.

I add ToServices82Limited with a maxInnerLevels argument that counts inner exceptions, not total levels. Zero then reads naturally as the outer exception alone, and a null result still means only that the source was null. Each recursive call passes maxInnerLevels - 1, and when the value is zero InnerException is set to null without touching the rest of the chain. I could give the method the existing name with a second parameter, but a caller that hands ToServices82 as a method group to something like Select could then run into ambiguity, because Select also accepts a function with an int index. A separate name avoids that question.

I do not want two copies of the field list, since a field added later could easily reach only one of them. So the existing single conversion becomes a call to the limited one with int.MaxValue, and the object initializer lives in the limited method. The array conversion delegates in the same way. In principle this caps a chain at 2147483647 inner exceptions, but recursion one level per call could not get that deep anyway, so existing callers get the same result as today.

Take a chain where A wraps B and B wraps C, and C has no inner exception. Today ToServices82 on A gives three nested objects, and it still does afterwards. With a limit of 1, the new method gives A holding B, and B's InnerException is null. With a limit of 0 it gives A alone. With a limit of 5 it gives all three, because the null after C ends the recursion before the count does. For an array holding A and a null entry, a limit of 0 gives an array of two: A without an inner exception, then null.

A negative limit has no meaning. Without a check it would never hit zero on the way down and would quietly act as no limit, which is the opposite of what a small number suggests. I throw ArgumentOutOfRangeException, and I do so before looking at the source in both methods, so that a wrong argument shows up for a null source, a null array or an empty array too. The recursion itself never passes a negative value, because it stops at zero. The exception type needs the System namespace imported.

One consequence deserves to be plain: the limit keeps the outermost levels, so the innermost exception, often the root cause, is what gets dropped. The result carries no mark that it was shortened, since using a text field for that would change what clients read. The caller picks the number and accepts this, and the doc comment says what is left out. The comment at the top of the file, which says a chain ends at the first null, also has to mention the limit.

Tests should pin down the three-level chain with limits 0, 1 and 5, and the unchanged full result from ToServices82. They should also cover an array with a null entry keeping its length and positions, a null source giving null, and a limit of -1 throwing for both the single and the array form, including with a null source. It is also worth asserting that the last level kept still has its Message, StackTrace and Parameters, so that only the deeper levels go missing.

@@ -3,8 +3,10 @@
  * view-state wire type, singly and as arrays. The text fields are copied as they are, and the
  * inner exception is converted by calling the same converter again. The parameter dictionary goes
  * through the SoExceptionInfoParameters converters in CustomConverters. A chain of inner
- * exceptions is walked one level per call and ends at the first null inner exception.
+ * exceptions is walked one level per call and ends at the first null inner exception, or earlier
+ * when the caller of a ToServices82Limited converter sets a lower number of inner exceptions.
  */
+using System;
 using ZenreTix.Exceptions;
 
 namespace PocketNetserver.Converters.Services82.ViewState
@@ -29,8 +31,26 @@
         public static Netserver.Soap.Services82.ViewState.SoExceptionInfo
         ToServices82(this SoExceptionInfo source)
         {
-            // InnerException.ToServices82() is an extension method call, so a null InnerException
-            // does not throw here: the converter returns null for it and the recursion stops.
+            return source.ToServices82Limited(int.MaxValue);
+        }
+
+        /// <summary>
+        /// <see cref="Netserver.Soap.Services82.ViewState.SoExceptionInfo"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The type to convert.
+        /// </param>
+        /// <param name="maxInnerLevels">
+        /// The highest number of inner exceptions to include. Deeper ones are left out; 0 gives
+        /// the outer exception only.
+        /// </param>
+        public static Netserver.Soap.Services82.ViewState.SoExceptionInfo
+        ToServices82Limited(this SoExceptionInfo source, int maxInnerLevels)
+        {
+            if (maxInnerLevels < 0) throw new ArgumentOutOfRangeException("maxInnerLevels");
+
+            // The recursion is an extension method call, so a null InnerException does not throw
+            // here: the converter returns null for it and the recursion stops.
             // Parameters become a pair array, or null when there are none.
             return source == null
                        ? null
@@ -41,7 +61,9 @@
                            FriendlyText = source.FriendlyText,
                            ExceptionType = source.ExceptionType,
                            Source = source.Source,
-                           InnerException = source.InnerException.ToServices82(),
+                           InnerException = maxInnerLevels == 0
+                                                ? null
+                                                : source.InnerException.ToServices82Limited(maxInnerLevels - 1),
                            Parameters = source.Parameters.ToServices82()
                        };
         }
@@ -80,6 +102,23 @@
         public static Netserver.Soap.Services82.ViewState.SoExceptionInfo []
         ToServices82(this SoExceptionInfo [] source)
         {
+            return source.ToServices82Limited(int.MaxValue);
+        }
+
+        /// <summary>
+        /// <see cref="Netserver.Soap.Services82.ViewState.SoExceptionInfo"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The type to convert.
+        /// </param>
+        /// <param name="maxInnerLevels">
+        /// The highest number of inner exceptions to include for each element.
+        /// </param>
+        public static Netserver.Soap.Services82.ViewState.SoExceptionInfo []
+        ToServices82Limited(this SoExceptionInfo [] source, int maxInnerLevels)
+        {
+            if (maxInnerLevels < 0) throw new ArgumentOutOfRangeException("maxInnerLevels");
+
             // A null array gives null. Other arrays map element by element, with null entries kept
             // in place.
             if (source == null) return null;
@@ -88,7 +127,7 @@
                 new Netserver.Soap.Services82.ViewState.SoExceptionInfo [source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target [i] = ToServices82(source [i]);
+                target [i] = ToServices82Limited(source [i], maxInnerLevels);
             return target;
         }
 
